A tile that gets selected in the picker looks the same as before unless its view model also pushes a new border. The view receives the selection but never uses it for drawing. Let a layout that owns a tile optionally give it a different border width, in pixels, and a different border colour for while it is selected, each on its own. The normal border must return on deselection. A tile with neither set must not change its look on selection. A border width that changes without a colour change must also show up at once, which it does not today.

The view already knows whether it is selected. The IsSelected setter stores the value in _isSelected, and the getter hands it back, but storing is all the setter does. The border is touched only by the BorderColor setter, which calls SetStroke with the current BorderWidth and the incoming colour. Selection therefore has no path of its own to the drawable, and a tile changes its outline only when a new colour arrives through the binding.

The second gap sits next to it. BorderWidth is a plain auto property, so a new width is remembered but not drawn. The comment above the bindings admits this: the width has to arrive before the colour, and a later width change alone leaves the stroke as it was. If I add a selected width on top of that, I inherit the same trap, because a change of selection or width would wait for an unrelated colour update before it shows.

Both gaps have one cause: the stroke is drawn from the argument of a single setter instead of from the state of the view. GradientDrawable takes width and colour together in SetStroke, so whoever calls it needs both values. Today only the colour setter has both, since the colour is never kept and its getter returns a fixed white. I need to keep the bound colour in a field, and then any setter that affects the outline can ask for a fresh stroke.

So I put the decision in one method, DrawBorder. It starts from the bound width and colour, and if the tile is selected it lets SelectedBorderWidth and SelectedBorderColor replace them. The setters for BorderWidth, BorderColor, IsSelected and the two new options each store their value and call it. The order in which values arrive then no longer decides the final outline.

I make both options nullable rather than picking a special number or colour to mean unset. Zero is a legitimate width, because an owner may want the outline to vanish on selection, and transparent is a legitimate colour for the same reason. Null says clearly that the bound value stays. It also lets the two options work separately: an owner can thicken the line and leave the colour to the view model, or do the reverse.

An alternative is to leave the view alone and have the view model push a different width and colour whenever the selection flips. That still works, and nothing here stops it. It does make every view model that wants a simple highlight manage two looks, though, and with the present width setter it depends on the colour being pushed as well. ProgramPickerLayout and SeverityPickerLayout construct these tiles directly with a context, so they are a natural place to set an optional look once.

Another route is to swap the border inside ToggleSelectedState. I reject that because the handler only asks the view model to change, and its comment says that _isSelected moves through the binding and not there. Drawing in the handler would miss a selection made from code, and it would show a highlight even if the view model refused the change. The IsSelected setter is where the confirmed state lands, so that is where the redraw belongs.

Take a tile with a bound width of 2 pixels and a grey colour, whose owner wants 6 pixels and blue when selected. Under the present code the colour binding produces a stroke of 2 in grey, and setting IsSelected to true only flips the flag, so the outline stays 2 in grey. Under the new code the same first steps give 2 in grey, selection gives 6 in blue, and deselection gives 2 in grey again. With only the width option set, the selected stroke is 6 in grey.

For the width gap, take the same tile without any options and let BorderWidth go from 2 to 4 while the colour stays grey. At present the property reads 4 but the drawable still has the stroke of 2 from the last SetStroke call. With the change, the width setter strokes again and the outline is 4 in grey. This is the one difference that an existing tile can notice without opting in, and it is the result that the binding asks for anyway.

The time before the first colour needs care. The width is bound first, so its setter now runs DrawBorder when no colour is known. Today no stroke is drawn at that point, and I want to keep that rather than invent a colour. The stored colour is null until the binding delivers one, and DrawBorder returns early in that case. The same check covers an owner that sets the selected options straight after construction: they are stored, and they take part once the bound colour has arrived.

Existing uses keep their result. Both options start as null, so a change of selection on such a tile repeats the stroke with the bound width and colour it already has. The BorderColor getter still returns white, because changing what it reports is not part of this need. The new width is in pixels, like the value that BorderWidth receives after its conversion, so an owner who thinks in dp must convert first; I say so in the comment beside the property. The header and the binding comment both describe the old forwarding behaviour, so they need new wording too.

A test should pin down the selected outline, the return to the bound one, each option used alone, and a width of zero as a real override. It should also change the width without the colour, and change the bound colour while the tile is selected, to see that the new colour appears only after deselection when a selected colour is set. The drawable is private, so such a test probably has to draw the view into a bitmap and inspect pixels near its edge.

@@ -1,8 +1,9 @@
 /*
  * Builds a tappable tile with a bound icon and label on top of a GradientDrawable that serves as
  * its background. Bindings from a ToggleViewModel push visibility, border width, colour, corner
- * radius, fill and selection into the view, and the border setters forward straight into the
- * drawable. Label placement is chosen only after the bindings are applied, because it depends on
+ * radius, fill and selection into the view. The border is stroked from the latest width, colour
+ * and selection, and an owner can give the selected tile a border of its own. Label placement is
+ * chosen only after the bindings are applied, because it depends on
  * whether the view model carries an image. A tap flips the view model's IsSelected, and the view's
  * own flag follows through the binding.
  */
@@ -35,6 +36,14 @@
 
         bool _isSelected;
 
+        int _borderWidth;
+        // Null until the binding delivers a colour. No stroke is drawn before that.
+        Android.Graphics.Color? _borderColor;
+
+        // Null means that the selected tile keeps the bound width or colour.
+        int? _selectedBorderWidth;
+        Android.Graphics.Color? _selectedBorderColor;
+
         public SelectableView(Context context) : base(context)
         {
             Initialize();
@@ -101,9 +110,9 @@
                 set.Bind(_icon).To(vm => vm.ImageViewModel);
                 set.Bind().For("Visible").To(vm => vm.IsEnabled);
 
-                // BorderColor's setter reads BorderWidth when it calls SetStroke, so the width
-                // must arrive before the colour, and a later width change alone leaves the stroke
-                // as it was.
+                // No stroke is drawn until the colour arrives, so with the width bound first the
+                // first stroke already has its proper width. A later change to either one redraws
+                // the stroke.
                 set.Bind(this).For(v => v.BorderWidth).To(vm => vm.BorderWidth).WithConversion("DpToIntPx", Context);
                 set.Bind(this).For(v => v.BorderColor).To(vm => vm.BorderColor);
                 set.Bind(this).For(v => v.BorderRadius).To(vm => vm.CornerRadius).WithConversion("DpToFloatPx", Context);
@@ -117,6 +126,27 @@
             });
         }
 
+        /// <summary>
+        /// Strokes the border with the bound width and colour. While the tile is selected, the
+        /// selected width and colour take their place where they are set.
+        /// </summary>
+        void DrawBorder()
+        {
+            if (!_borderColor.HasValue)
+                return;
+
+            var width = _borderWidth;
+            var color = _borderColor.Value;
+
+            if (_isSelected)
+            {
+                width = _selectedBorderWidth ?? width;
+                color = _selectedBorderColor ?? color;
+            }
+
+            _border.SetStroke(width, color);
+        }
+
         void ToggleSelectedState(object sender, EventArgs e)
         {
             // A view model must be set by the first tap or this line throws. _isSelected changes
@@ -132,11 +162,24 @@
             set => _border.SetColor(value);
         }
 
-        public int BorderWidth { get; set; }
+        public int BorderWidth
+        {
+            get => _borderWidth;
+            set
+            {
+                _borderWidth = value;
+                DrawBorder();
+            }
+        }
+
         public Android.Graphics.Color BorderColor
         {
             get => Android.Graphics.Color.White;
-            set => _border.SetStroke(BorderWidth, value);
+            set
+            {
+                _borderColor = value;
+                DrawBorder();
+            }
         }
 
         public float BorderRadius
@@ -148,7 +191,33 @@
         public bool IsSelected
         {
             get => _isSelected;
-            set => _isSelected = value;
+            set
+            {
+                _isSelected = value;
+                DrawBorder();
+            }
+        }
+
+        // Border width in pixels while the tile is selected, or null to keep BorderWidth.
+        public int? SelectedBorderWidth
+        {
+            get => _selectedBorderWidth;
+            set
+            {
+                _selectedBorderWidth = value;
+                DrawBorder();
+            }
+        }
+
+        // Border colour while the tile is selected, or null to keep the bound colour.
+        public Android.Graphics.Color? SelectedBorderColor
+        {
+            get => _selectedBorderColor;
+            set
+            {
+                _selectedBorderColor = value;
+                DrawBorder();
+            }
         }
     }
 }
